After an import, the grid does not show what happened to each row. The outcome exists only as lines in the result text. The user has to match those lines to rows by hand, and the choices stay editable, so the grid looks as if nothing ran.

There is a worse problem: one row with an unreadable id or year stops the whole import halfway, and no summary appears.

Wanted:
- Each row's outcome (imported, failed or ignored) is visible in the grid, with its result line at hand.
- A bad row counts as a failure and the import continues.
- Choices stay locked until the next read.

Today btnImport_Click walks every grid row, reads the id, year, type and name from the bound cells, asks blld how many target rows already carry that id, and then branches on the radio value in column 0. Each branch writes one line per row to txtResult and bumps countSuccess, countFailed or countIgnore. At the end the three counts are joined into a summary that goes to txtResult and a message box.

Everything the user learns about a row lands in that text box. The grid keeps the colours ReadData gave it, light gray for rows whose data already existed and default for the rest. It also keeps the radio choices, and its choice column stays editable. With a few dozen rows there is no quick way to see which ones went in, which failed and which were skipped, short of reading the log and matching names and years back to rows.

The second weakness sits at the top of the loop. new Guid(...), Convert.ToInt32(...), the four Value.ToString() calls and GetExistedEtcDataIDCount all run outside any try. The comment above them already admits it: a value that is not a GUID throws out of the loop uncaught. Rows already handled stay imported, and no summary is shown. In a click handler that means an unhandled exception dialog. The rows after the bad one are never touched, and the user does not know how far the import got.

Take a grid of three rows. Row 1 is a valid row set to 导入. Row 2 has "abc" as its id and is also set to 导入. Row 3 is set to 覆盖. Under the present lines, row 1 is inserted and logged, and then row 2 throws a FormatException from the Guid constructor. Row 3 is neither deleted nor inserted, and the summary never appears. Under the new lines, row 1 is inserted and turns green. Row 2 is caught, logged as "×第 2 行数据无法读取！" followed by the exception message, counted as failed and turned pink. Row 3 has its old data deleted and the new row inserted, and turns green. The summary then reads 2 successes and 1 failure.

I keep the per-row reading in the same order but move it into its own try block. id, iYe, strType, EnName and countExistId are declared before it with neutral values, because the branches below need them. The existence check stays inside that try. Its comment still holds: the count is taken once before the branch, so in cover mode it reflects the state before the delete.

If anything in that block throws, the row is counted as failed, logged and marked, and the loop continues. I cannot build the usual "“name”year年type" line for such a row, because one of those values is exactly what failed. Instead the message uses the row number, dr.Index + 1. dataGridView1_RowPostPaint draws row headers as e.RowIndex + 1, so the number in the log matches the number the user sees in the header.

This block also catches a failure of GetExistedEtcDataIDCount, for example a lost database connection. In that case the row is marked failed whatever its choice, even if it was set to ignore. I accept that: the old code aborted the whole import in the same situation, and a failed mark with the message is more honest than pretending the row was merely skipped. The same applies to an unreadable row set to ignore. It is reported as failed because its values could not be read at all.

For the grid itself I add one small helper, MarkRowResult. It takes the row, an outcome and the message line. It sets the row's DefaultCellStyle back colour and selection back colour, PaleGreen for success, LightPink for failure and LightGray for ignored, and sets the selection fore colour to black, the same three properties ReadData already sets for existing rows. It also puts the message into the choice cell's ToolTipText, so hovering a row shows exactly the line that was logged for it. A private enum with three values names the outcome. I prefer it to passing a Color from every call site, because the colour policy then lives in one place.

Every place that writes a result line now builds the line into a local first, appends it to txtResult with the same NewLine as before, and hands it to MarkRowResult. There are eight such places: success and failure in the normal, cover and again branches, the delete failure in cover, and the ignore branch. The texts themselves do not change by a character, so the log reads exactly as it does today. Each local is declared inside its own try, catch or branch block, and these are sibling scopes, so reusing the name is legal in C#.

I considered collapsing the three nearly identical insert blocks into one helper. They do repeat the countExistId test. But that is a separate cleanup, and it would touch far more lines than this feature needs. Keeping the branches as they are also keeps the cover flow visible: the delete, the continue on delete failure, then the insert.

Once the loop and summary are done, the grid should stop inviting changes. After txtResult gets the summary, I set column 0 to ReadOnly and hide the four select-all links. btnImport is already disabled at the start of the handler, and its comment says a new read enables it again. The choice column and links now follow the same rule. ReadData already sets all four links visible and then hides those whose counters are zero, so they come back on the next successful read without changes there.

The column needs an explicit reset. In ReadData, right after dataGridView1.DataSource is set to the new staging table, I set Columns[0].ReadOnly back to false. The constructor leaves column 0 editable, and nothing else would undo the lock.

There is one gap left. If a later read fails after DeleteAllRecord but before binding, the old imported rows remain in the grid while ReadData's tail may show the links again based on the counters. For that case MethodSelectAll returns immediately when column 0 is read-only, so a select-all can never rewrite the choices of rows that already show an outcome.

Rows whose choice matches none of the four texts still fall through every branch. They are counted nowhere and keep their colour, as before. The only row-level behaviour that changes for callers is that unreadable rows no longer abort the loop. The EType property and the constructor are untouched, so frmMain still creates the form and sets its type as it does now, and the start test comparing EType with the search form keeps its meaning.

A test should pin down four things. First, a row with a malformed id in the middle of the grid does not stop later rows from being imported, and the summary counts it as failed. Second, after the import column 0 is read-only, the links are hidden and each handled row carries the colour and tooltip of its outcome. Third, a following read makes column 0 editable again. Fourth, MethodSelectAll leaves values alone while the column is locked.

@@ -36,6 +36,17 @@
        int intIMPORT_COVER = 0;
        int intIMPORT_AGAIN = 0;
 
+       /// <summary>
+       /// What btnImport_Click did with a row. It decides the colour the row gets once the import
+       /// has run.
+       /// </summary>
+       private enum ImportOutcome
+       {
+           Success,
+           Failed,
+           Ignored
+       }
+
         public frmEtcDataImport()
         {
             InitializeComponent();
@@ -147,6 +158,8 @@
                 DataSet ds=bllTmp.GetAllList();
                 dataGridView1.AutoGenerateColumns = false;
                 dataGridView1.DataSource = ds.Tables[0];
+                // A finished import locks the choice column. The new rows need it editable again.
+                dataGridView1.Columns[0].ReadOnly = false;
                 intIMPORT_NORMAL = intIMPORT_IGNORE = intIMPORT_COVER = intIMPORT_AGAIN = ds.Tables[0].Rows.Count;
 
                 bool blIsType = true;
@@ -280,6 +293,11 @@
         /// </summary>
         private void MethodSelectAll(string strV)
         {
+            // Once an import has run, the rows show its outcome and their choices stay as they were.
+            if (dataGridView1.Columns[0].ReadOnly)
+            {
+                return;
+            }
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
                 DataGridViewRadioButtonElements.DataGridViewRadioButtonCell dgvrbcItem = (DataGridViewRadioButtonElements.DataGridViewRadioButtonCell)dr.Cells[0];
@@ -324,16 +342,34 @@
 
             foreach (DataGridViewRow dr in dataGridView1.Rows)
             {
-                // A value that is not a GUID throws out of the loop uncaught. Rows already handled
-                // stay imported, and no summary is shown.
-                Guid id = new Guid(dr.Cells["etcDataIDDataGridViewTextBoxColumn"].Value.ToString());
-                int iYe = Convert.ToInt32(dr.Cells["yeDataGridViewTextBoxColumn"].Value.ToString());
-                string strType = dr.Cells["eTypeDataGridViewTextBoxColumn"].Value.ToString();
-                string EnName = dr.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString();
-
-                // Checked once before the branch. In cover mode it still reflects the state before
-                // the delete below.
-                int countExistId = blld.GetExistedEtcDataIDCount(id);
+                Guid id = Guid.Empty;
+                int iYe = 0;
+                string strType = null;
+                string EnName = null;
+                int countExistId = 0;
+
+                // A row whose values cannot be read, or whose id cannot be checked, is marked failed
+                // and the loop moves on, so the rows after it are still handled and the summary is
+                // always shown.
+                try
+                {
+                    id = new Guid(dr.Cells["etcDataIDDataGridViewTextBoxColumn"].Value.ToString());
+                    iYe = Convert.ToInt32(dr.Cells["yeDataGridViewTextBoxColumn"].Value.ToString());
+                    strType = dr.Cells["eTypeDataGridViewTextBoxColumn"].Value.ToString();
+                    EnName = dr.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString();
+
+                    // Checked once before the branch. In cover mode it still reflects the state
+                    // before the delete below.
+                    countExistId = blld.GetExistedEtcDataIDCount(id);
+                }
+                catch (Exception ex)
+                {
+                    countFailed++;
+                    string strMsg = "×第 " + (dr.Index + 1) + " 行数据无法读取！" + ex.Message;
+                    txtResult.Text += strMsg + System.Environment.NewLine;
+                    MarkRowResult(dr, ImportOutcome.Failed, strMsg);
+                    continue;
+                }
                 DataGridViewRadioButtonElements.DataGridViewRadioButtonCell dgvrbcItem = (DataGridViewRadioButtonElements.DataGridViewRadioButtonCell)dr.Cells[0];
                 // ReadData gives every row a value. A row matching none of the four texts is
                 // counted nowhere.
@@ -352,12 +388,16 @@
                         }
                         
                         countSuccess++;
-                        txtResult.Text += "√“" + EnName + "”" + iYe + "年" + strType + "数据已成功导入。" + System.Environment.NewLine;
+                        string strMsg = "√“" + EnName + "”" + iYe + "年" + strType + "数据已成功导入。";
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Success, strMsg);
                     }
                     catch (Exception ex)
                     {
                         countFailed++;
-                        txtResult.Text += "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message + System.Environment.NewLine;
+                        string strMsg = "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message;
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Failed, strMsg);
                     }
                     #endregion
                 }
@@ -370,7 +410,9 @@
                     }
                     catch (Exception ex)
                     {
-                        txtResult.Text += "×删除已有“" + EnName + "”" + iYe + "年" + strType + "数据时发生错误：" + ex.Message + System.Environment.NewLine;
+                        string strMsg = "×删除已有“" + EnName + "”" + iYe + "年" + strType + "数据时发生错误：" + ex.Message;
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Failed, strMsg);
                         countFailed++;
                         // Skips the insert when the old data could not be removed.
                         continue;
@@ -388,12 +430,16 @@
                         }
 
                         countSuccess++;
-                        txtResult.Text += "√“" + EnName + "”" + iYe + "年" + strType + "数据已以“覆盖”方式成功导入！" + System.Environment.NewLine;
+                        string strMsg = "√“" + EnName + "”" + iYe + "年" + strType + "数据已以“覆盖”方式成功导入！";
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Success, strMsg);
                     }
                     catch (Exception ex)
                     {
                         countFailed++;
-                        txtResult.Text += "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message + System.Environment.NewLine;
+                        string strMsg = "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message;
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Failed, strMsg);
                     }
                     #endregion
                 }
@@ -414,19 +460,25 @@
                         }
 
                         countSuccess++;
-                        txtResult.Text += "√“" + EnName + "”" + iYe + "年" + strType + "数据已以“重复导入”方式成功导入！" + System.Environment.NewLine;
+                        string strMsg = "√“" + EnName + "”" + iYe + "年" + strType + "数据已以“重复导入”方式成功导入！";
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Success, strMsg);
                     }
                     catch (Exception ex)
                     {
                         countFailed++;
-                        txtResult.Text += "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message + System.Environment.NewLine;
+                        string strMsg = "×“" + EnName + "”" + iYe + "年" + strType + "数据导入失败！" + ex.Message;
+                        txtResult.Text += strMsg + System.Environment.NewLine;
+                        MarkRowResult(dr, ImportOutcome.Failed, strMsg);
                     }
                     #endregion
                 }
                 else if (dgvrbcItem.Value.ToString() == strIMPORT_IGNORE)
                 {
                     #region 忽略
-                    txtResult.Text += "×“" + EnName + "”" + iYe + "年" + strType + "数据已取消导入！" + System.Environment.NewLine;
+                    string strMsg = "×“" + EnName + "”" + iYe + "年" + strType + "数据已取消导入！";
+                    txtResult.Text += strMsg + System.Environment.NewLine;
+                    MarkRowResult(dr, ImportOutcome.Ignored, strMsg);
                     countIgnore++;
                     #endregion
                 }
@@ -445,8 +497,37 @@
             }
 
             txtResult.Text += strResult;
+
+            // Every handled row now shows its outcome. The choices are locked and the select-all
+            // links hidden until the next read brings in new rows.
+            dataGridView1.Columns[0].ReadOnly = true;
+            linkLabelNormal.Visible = false;
+            linkLabelIgnore.Visible = false;
+            linkLabelCover.Visible = false;
+            linkLabelAgain.Visible = false;
             MessageBox.Show(strResult, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             
+        }
+
+        /// <summary>
+        /// Colours a row by the outcome of its import and keeps the matching result line as the
+        /// tooltip of its choice cell, so the grid shows at a glance which rows went in.
+        /// </summary>
+        private void MarkRowResult(DataGridViewRow dr, ImportOutcome outcome, string strMessage)
+        {
+            System.Drawing.Color color = System.Drawing.Color.LightGray;
+            if (outcome == ImportOutcome.Success)
+            {
+                color = System.Drawing.Color.PaleGreen;
+            }
+            else if (outcome == ImportOutcome.Failed)
+            {
+                color = System.Drawing.Color.LightPink;
+            }
+            dr.DefaultCellStyle.BackColor = color;
+            dr.DefaultCellStyle.SelectionBackColor = color;
+            dr.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Black;
+            dr.Cells[0].ToolTipText = strMessage;
         }
 
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
